OracleLike decides where the value and the pattern end by looking for a '\0' character. .NET strings may contain NUL characters, though, so anything after an embedded '\0' is silently ignored. For example, "ab\0cd" matches the pattern "ab", and "a" matches a pattern written as "a\0b". Because the terminator is also fed into the culture-sensitive character comparison, the matcher can end up reading past the end of a string when a character compares equal to it.

Matching should use the real length of both strings, with the same results for ordinary input.

The matcher pins both strings and walks them with raw pointers. It treats '\0' as the end everywhere. The outer loop runs while `*pattern != '\0'`. The `_` case refuses to step when `*text == '\0'`. The `%` scan stops at `*text != '\0'`. The "last character" test looks at `pattern[1] == '\0'` and `text[1] != '\0'`. The final answer is `*text == '\0'`. That works for C strings, but a .NET string has an explicit length and may contain U+0000 anywhere. The pinned buffer does end with a terminator, but an embedded NUL looks exactly the same. Since every value reaches this method through `Convert.ToString(p_valor)` from the filter predicate, any value whose text carries a NUL is matched against a truncated copy of itself.

Take the text "ab\0cd" with the pattern "ab". Today 'a' matches. Then 'b' matches, and the extra-text check sees `text[1] == '\0'` (the embedded NUL) and lets it pass. The loop ends with `*text == '\0'`, so the result is true, although three characters are left over. With the lengths honoured, the check at 'b' sees that the pattern ends but the text does not. No `%` was seen, so the answer is false. The same thing happens in the other direction. The text "a" against the three-character pattern "a", NUL, "b" returns true today because the loop stops at the NUL in the pattern. It should be false.

There is a second, less obvious effect. `Iguales` compares one-character strings with `CurrentCultureIgnoreCase`. The terminator is passed to it in several places: as `*pattern` when the `%` scan looks for a pattern that has already ended, and as `*text` in the mismatch test. Under some collations a NUL has no weight. It can then compare equal to another character that also has no weight, such as a soft hyphen. If that happens in the `%` scan with a trailing `%`, the scan stops on that character instead of at the end. Control then reaches the mismatch test with the pattern already on its terminator, reads `pattern[1]`, and increments both pointers past the end of the pinned buffer. This depends on the runtime's collation, but the code should never rely on it.

The fix is to compute end pointers once from `p_texto.Length` and `p_patron.Length`, and to compare positions against them instead of reading characters. I considered keeping the sentinel and only guarding `Iguales` against '\0'. That would still cut strings at an embedded NUL, which is the main wrong result. Going through indices instead of pointers would rewrite the whole function. End pointers keep the existing pointer style and touch only the checks.

The "no previous %" marker changes with this. Today the code pins `string.Empty` so that `*v_reintentoEnTexto == '\0'` means "nothing to retry". That reading is the same sentinel trick. With real ends, a null pointer for both `v_comodinEnPatron` and `v_reintentoEnTexto` says it directly. The retry guard becomes "null, or the retry position is the last character of the text", which is what `v_reintentoEnTexto[1] == '\0'` meant for a position inside the text. The extra pinned `_empty` then has no use and leaves the `fixed` clause.

The `%` block also needs its order changed. Today, when the pattern has already ended after a `%`, it scans the text to the end, because it compares the terminator with each character, and only then returns true. I return true as soon as the pattern is at its end. The result is the same for normal input, and `Iguales` never sees a terminator. After that, the scan stops at `v_finTexto`, and reaching it with pattern left is a failure, as before.

In the mismatch test, I put the two end checks first, so `*pattern` and `*text` are only read when both pointers are inside their strings. The last-character rule becomes `pattern + 1 == v_finPatron && text + 1 < v_finTexto`. The escape check gets a guard that a following character exists inside the pattern. Without it, a backslash at the end of the pattern would read the terminator after it. The wildcard loop also checks the pattern end, so it never reads the terminator.

When a comparison succeeds, both pointers are known to be before their ends, so the shared `text++` and `pattern++` stay in range. After a backtrack, `text` is at least two characters before the end because of the retry guard, and `pattern` sits on a recorded `%` or `_`, so the same increments stay in range too. The final result becomes `text == v_finTexto`.

Behaviour for strings without NULs should not change: every '\0' test is replaced by the matching position test. A null value still returns false at the first guard. A null pattern still throws a NullReferenceException, only now at the length lookup instead of the first dereference. Case-insensitive, culture-aware comparison of ordinary characters stays exactly as it is. So do the `%`, `_` and backslash escape rules.

Tests should cover: "ab\0cd" against "ab" (false) and against "ab%" (true); "a" against "a\0b" (false); "a\0b" against "a_b" (true); a trailing `%` against text containing a soft hyphen (true); and the usual cases "aab" against "%ab", "aba" against "%a", "aab" against "%a_", and "\%" escapes, to show that nothing else changed.

@@ -17,18 +17,22 @@
         public static unsafe bool OracleLike(this string p_texto, string p_patron)
         {
             if (p_texto is null) return false;
-            fixed (char* _text = p_texto, _pattern = p_patron, _empty = string.Empty)
+            fixed (char* _text = p_texto, _pattern = p_patron)
             {
                 var text = _text;
                 var pattern = _pattern;
+                // Los finales salen de la longitud: un string puede llevar '\0' dentro
+                // y ese carácter no sirve como marca de fin
+                var v_finTexto = _text + p_texto.Length;
+                var v_finPatron = _pattern + p_patron.Length;
                 var v_caracterComodin = false;
-                var v_comodinEnPatron = _empty;
-                var v_reintentoEnTexto = _empty;
+                char* v_comodinEnPatron = null;
+                char* v_reintentoEnTexto = null;
 
-                while (*pattern != '\0')
+                while (pattern < v_finPatron)
                 {
                     // Mientras encuentro % o _ hasta que no sea un comodín
-                    while (*pattern == '%' || *pattern == '_')
+                    while (pattern < v_finPatron && (*pattern == '%' || *pattern == '_'))
                     {   // para los % anoto inicio
                         if (*pattern == '%')
                         {
@@ -37,7 +41,7 @@
                         // para los _ incremento el text
                         if (*pattern == '_')
                         {
-                            if (*text == '\0') return false;
+                            if (text == v_finTexto) return false;
                             text++;
                         }
                         //% anulan comparaciones exactas
@@ -48,28 +52,30 @@
                         pattern++; // hasta el próximo
                     }
                     // \% o \_ o \\ valen por el carácter escapado, también tras los comodines
-                    if (*pattern == '\\' && (pattern[1] == '%' || pattern[1] == '_' || pattern[1] == '\\')) pattern++;
+                    if (pattern + 1 < v_finPatron && *pattern == '\\' && (pattern[1] == '%' || pattern[1] == '_' || pattern[1] == '\\')) pattern++;
 
                     // Para los %, ojo no hay que dejar comodines adelantados
                     if (v_caracterComodin)
-                    {   // si estoy al final del texto es un fallo siempre
-                        while (*text != '\0' && !Iguales(*pattern, *text)) text++; // hasta final o posible acierto
-                                                                                   // significa que sólo quedó el % al final
-                        if (*text == '\0' && *pattern == '\0') return true;
-                        if (*text == '\0' && *pattern != '\0') return false;
+                    {   // significa que sólo quedó el % al final
+                        if (pattern == v_finPatron) return true;
+                        // si estoy al final del texto es un fallo siempre
+                        while (text < v_finTexto && !Iguales(*pattern, *text)) text++; // hasta final o posible acierto
+                        if (text == v_finTexto) return false;
                         v_reintentoEnTexto = text;
                         v_caracterComodin = false;
                     }
 
                     // Si ambos terminaron, acierto
-                    if (*pattern == '\0' && *text == '\0') break;
+                    if (pattern == v_finPatron && text == v_finTexto) break;
 
-                    // Las mirillas están donde deben
-                    if (!Iguales(*pattern, *text) || (pattern[1] == '\0' && text[1] != '\0'))
+                    // Las mirillas están donde deben, sin comparar nunca más allá de un final
+                    if (pattern == v_finPatron || text == v_finTexto
+                        || !Iguales(*pattern, *text)
+                        || (pattern + 1 == v_finPatron && text + 1 < v_finTexto))
                     {
 
                         // Reviso si eran del anterior % o es un fallo tal cual iba la cosa
-                        if (*v_reintentoEnTexto == '\0' || v_reintentoEnTexto[1] == '\0')
+                        if (v_reintentoEnTexto == null || v_reintentoEnTexto + 1 >= v_finTexto)
                         {
                             return false;
                         }
@@ -87,7 +93,7 @@
                     pattern++;
                 }
                 // Los finiquitamos a ambos?
-                return *text == '\0';
+                return text == v_finTexto;
             }
         }
     }
